Starting a second test download while another is still running breaks the first one: when it resumes, it reads whichever request was started last, so it parses the wrong body or misses its own error. Each download should work only from its own response, however clicks overlap. The screen also says nothing about how a download went. Below each button, show that download's progress while it runs, then whether it failed, could not be read, or how much it read. Existing log output and the public progress value, which follows the latest download, should stay as they are.

The root of the trouble is that webRequest serves two purposes. It is the thing progress is polled from, for which "the latest request" is a sensible meaning, and it is also where each coroutine looks for its own response after the wait. The second use is only right if nothing else has been started in the meantime, and nothing stops a user from pressing another button during a wait of up to 60 seconds.

The yield itself is not confused. SendWebRequest is called on the request that was just created, so the coroutine wakes when its own transfer ends. What goes wrong is everything after that line: isNetworkError, error and downloadHandler.data are all read through this.webRequest again, and by then the field may point at another download.

Take Down2 started first and Down3 started while it waits, with the list response arriving first. Say the list body begins with the Int32 values 1 and 2, so its first bytes are 01 00 00 00 02 00 00 00. When Down2 wakes, it hands those bytes to ReadString, which takes 01 as a length and returns a one-character string holding a NUL. No exception appears and startDownloadZip is set to true, as if the string had been fetched properly. If Down2's own body was the four bytes 03 7A 69 70, it should have read "zip".

The opposite order fails more loudly. If Down3 is waiting when Down2 is started and Down2's four-byte body is already in, Down3 consumes those four bytes as the Int32 it skips, and the next ReadInt32 runs off the end of the stream with an EndOfStreamException. If the newer request is still in flight, the older coroutine gets whatever that request holds at that moment, which is no better. A network failure can be lost the same way, because the check looks at the newer request's flag.

The cure is for each coroutine to hold its request in a local variable and to use only that after the yield. A local in an iterator survives the suspension, so no other click can touch it. The shared field stays, because downloadProgress is public and the header says Update feeds it from there; other scripts or the inspector probably look at it. It keeps following the most recently started request, and simply stops being a source of response data.

I could instead refuse a click while something is running, or stop the previous coroutine. Either would hide the clash, but both take away something that works today, namely that every click starts a download. Running downloads side by side is also a reasonable thing to want from a test screen, so I prefer to make it correct.

Once the downloads are independent, a single progress number no longer tells the user what is going on. The record coroutines log their fields, but Down2 reads its string into a local and says nothing, and a failure only reaches the console. So each button gets a small slot holding the request it currently follows and a result text, and a label below the button draws it. The result starts as an empty string, so an unused button has an empty label, and it is null while a request runs, which is when the label shows a percentage.

Creating a request now always means the same four things: build it, set the 60-second timeout, attach it to its slot with the result cleared, and record it as the latest. I put these in BeginDownload so that no coroutine can do only some of them. It runs before the first yield, so the slot is claimed as soon as the coroutine starts.

Pressing the same button twice needs some care. Both coroutines run and both parse their own body, but they share one label. Finish therefore compares the request that ended with the one the slot holds and ignores the older one. Without that check, the older download could write its result over the label while the newer one is still running.

A body that cannot be parsed is the other awkward case. Only isNetworkError takes the error branch, so an HTTP error page is still handed to the reader, and the reader may throw. I do not want to swallow that exception, since today it surfaces. Instead the slot is set to "Unreadable response" just before parsing and overwritten with the real outcome once parsing succeeds. If the reader throws halfway, the pessimistic text is what remains, and the label never sits at a percentage for a download that has already ended. Missing data falls under the same rule, because the text is set before the MemoryStream is constructed.

The success texts are short on purpose, as the labels are only 100 pixels wide. The string download reports its length instead of its contents, which is enough to show that something sensible arrived without putting arbitrary server text on screen. The record downloads report the count from the body, and only after the loop has finished, so a truncated list cannot claim to be complete.

Down4's own comment says that it has the same layout and logging as Down3 and differs only in the URL it is started with. With slots, both copies would need the same new handling in the same places, so I turn them into one coroutine, DownRecords, which takes the URL and the slot. The buttons pass downloadUrl3 with slot3 and downloadUrl4 with slot4. The reads keep their order, and each field is still logged with the same text. Both old coroutines are private, so calls from other classes are unlikely; a start by string name is the one thing still worth a quick search.

Going back to the first example under the new lines: Down2 wakes, reads its own 03 7A 69 70, gets "zip", sets startDownloadZip and shows "Read 3 characters". The list download separately reads its count of 2 and, after two full records, shows "Read 2 records". At a reported progress of 0.5 a running download shows "Downloading 50%". Neither result depends on which response comes first.

A test should pin down the overlap in both orders, with two small bodies of different shape served at controlled delays, and check each label as well as the logged fields. It should also cover a truncated record list, which must end at "Unreadable response" with the exception still raised; a connection failure, which must be logged and shown below the right button; and a double click on one button, where the label must belong to the second request even if the first finishes later. Finally, downloadProgress should still follow the download started last.

@@ -1,8 +1,9 @@
 /*
  * Three test downloads are started from on-screen buttons, each as a coroutine that fetches one
- * configured URL and parses the body with a BinaryReader. Down2 reads a single string, while Down3
- * and Down4 read a counted list of records and log every field. All three assign the same
- * webRequest field, which Update polls to copy progress into downloadProgress.
+ * configured URL and parses the body with a BinaryReader. Down2 reads a single string, while
+ * DownRecords, used by the other two buttons, reads a counted list of records and logs every field.
+ * Each download works from its own request and shows its state below its button. The latest request
+ * is also kept in webRequest, which Update polls to copy progress into downloadProgress.
  */
 using System.Collections;
 using System.IO;
@@ -12,8 +13,8 @@
 public class TestUrlDownload : MonoBehaviour
 {
     /// <summary>
-    /// Every download coroutine assigns this, so progress reflects whichever request was started
-    /// most recently.
+    /// Every download assigns this, so progress reflects whichever request was started most
+    /// recently. Responses are never read through it, because a later click replaces it.
     /// </summary>
     private UnityWebRequest webRequest;
 
@@ -30,6 +31,34 @@
     /// </summary>
     private bool startDownloadZip;
 
+    /// <summary>
+    /// State of the label below one button. The result is null while the request is running.
+    /// </summary>
+    private class DownloadSlot
+    {
+        public UnityWebRequest request;
+
+        public string result = "";
+
+        public void Finish(UnityWebRequest finished, string text)
+        {
+            // After a repeated click only the newer request may set the label.
+            if (finished == this.request)
+            {
+                this.result = text;
+            }
+        }
+
+        public string Describe()
+        {
+            return this.result ?? "Downloading " + Mathf.FloorToInt(this.request.downloadProgress * 100f) + "%";
+        }
+    }
+
+    private readonly DownloadSlot slot2 = new DownloadSlot();
+    private readonly DownloadSlot slot3 = new DownloadSlot();
+    private readonly DownloadSlot slot4 = new DownloadSlot();
+
     void Update()
     {
         if (this.webRequest != null)
@@ -42,21 +71,33 @@
         }
     }
 
+    UnityWebRequest BeginDownload(string downloadingUrl, DownloadSlot slot)
+    {
+        UnityWebRequest request = UnityWebRequest.Get(downloadingUrl);
+        request.timeout = 60;
+        slot.request = request;
+        slot.result = null;
+        this.webRequest = request;
+        return request;
+    }
+
     IEnumerator Down2(string downloadingUrl)
     {
-        this.webRequest = UnityWebRequest.Get(downloadingUrl);
-        this.webRequest.timeout = 60;
+        UnityWebRequest request = this.BeginDownload(downloadingUrl, this.slot2);
         // Suspends the coroutine until the request completes or reaches the 60-second timeout.
-        yield return this.webRequest.SendWebRequest();
+        yield return request.SendWebRequest();
         // Only network errors take this branch; any other completed response is parsed from
         // downloadHandler.data as it is.
-        if (this.webRequest.isNetworkError)
+        if (request.isNetworkError)
         {
-            Debug.Log("Download Error:" + this.webRequest.error);
+            Debug.Log("Download Error:" + request.error);
+            this.slot2.Finish(request, "Failed: " + request.error);
         }
         else
         {
-            using (MemoryStream memoryStream = new MemoryStream(this.webRequest.downloadHandler.data))
+            // Stays on the label if the parsing below throws.
+            this.slot2.Finish(request, "Unreadable response");
+            using (MemoryStream memoryStream = new MemoryStream(request.downloadHandler.data))
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
                 {
@@ -64,24 +105,27 @@
                     // the start of the body.
                     string utf = binaryReader.ReadString();
                     this.startDownloadZip = true;
+                    this.slot2.Finish(request, "Read " + utf.Length + " characters");
                 }
             }
         }
         yield break;
     }
 
-    IEnumerator Down3(string downloadingUrl)
+    IEnumerator DownRecords(string downloadingUrl, DownloadSlot slot)
     {
-        this.webRequest = UnityWebRequest.Get(downloadingUrl);
-        this.webRequest.timeout = 60;
-        yield return this.webRequest.SendWebRequest();
-        if (this.webRequest.isNetworkError)
+        UnityWebRequest request = this.BeginDownload(downloadingUrl, slot);
+        yield return request.SendWebRequest();
+        if (request.isNetworkError)
         {
-            Debug.Log("Download Error:" + this.webRequest.error);
+            Debug.Log("Download Error:" + request.error);
+            slot.Finish(request, "Failed: " + request.error);
         }
         else
         {
-            using (MemoryStream memoryStream = new MemoryStream(this.webRequest.downloadHandler.data))
+            // Stays on the label if the parsing below throws.
+            slot.Finish(request, "Unreadable response");
+            using (MemoryStream memoryStream = new MemoryStream(request.downloadHandler.data))
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
                 {
@@ -105,46 +149,7 @@
                         Debug.Log("gen: " + num5);
                         Debug.Log("platform: " + num6);
                     }
-                }
-            }
-        }
-        yield break;
-    }
-
-    IEnumerator Down4(string downloadingUrl)
-    {
-        this.webRequest = UnityWebRequest.Get(downloadingUrl);
-        this.webRequest.timeout = 60;
-        yield return this.webRequest.SendWebRequest();
-        if (this.webRequest.isNetworkError)
-        {
-            Debug.Log("Download Error:" + this.webRequest.error);
-        }
-        else
-        {
-            using (MemoryStream memoryStream = new MemoryStream(this.webRequest.downloadHandler.data))
-            {
-                using (BinaryReader binaryReader = new BinaryReader(memoryStream))
-                {
-                    // Same layout and logging as Down3; only the URL field it is started with
-                    // differs.
-                    binaryReader.ReadInt32();
-                    int num = binaryReader.ReadInt32();
-                    for (int i = 0; i < num; i++)
-                    {
-                        int num2 = binaryReader.ReadInt32();
-                        string text = binaryReader.ReadString();
-                        long num3 = binaryReader.ReadInt64();
-                        long num4 = binaryReader.ReadInt64();
-                        long num5 = binaryReader.ReadInt64();
-                        int num6 = binaryReader.ReadInt32();
-                        Debug.Log("id: " + num2);
-                        Debug.Log("userName: " + text);
-                        Debug.Log("userId: " + num3);
-                        Debug.Log("seed: " + num4);
-                        Debug.Log("gen: " + num5);
-                        Debug.Log("platform: " + num6);
-                    }
+                    slot.Finish(request, "Read " + num + " records");
                 }
             }
         }
@@ -161,11 +166,15 @@
         }
         if (GUI.Button(new Rect(210f, 100f, 100f, 100f), "下载3"))
         {
-            base.StartCoroutine(this.Down3(this.downloadUrl3));
+            base.StartCoroutine(this.DownRecords(this.downloadUrl3, this.slot3));
         }
         if (GUI.Button(new Rect(320f, 100f, 100f, 100f), "下载4"))
         {
-            base.StartCoroutine(this.Down4(this.downloadUrl4));
+            base.StartCoroutine(this.DownRecords(this.downloadUrl4, this.slot4));
         }
+        // One label below each button, 10 pixels under it.
+        GUI.Label(new Rect(100f, 210f, 100f, 60f), this.slot2.Describe());
+        GUI.Label(new Rect(210f, 210f, 100f, 60f), this.slot3.Describe());
+        GUI.Label(new Rect(320f, 210f, 100f, 60f), this.slot4.Describe());
     }
 }
